The performance-verification spectra theory passes resource names as strings and looks them up through ResourceManager. A mistyped name only shows up at run time as a null expected value, and that null can match a null message. The expected texts should come straight from the NDOStrings properties.

PerformanceVerificationSpectraGiveTheStatesMessage takes its expectations from InlineData rows such as ("narrowfailure", "strWarning", "strPvNarrowPassMessage"). The summary explains why: attribute arguments must be constants, so the strings are resolved later with NDOStrings.ResourceManager.GetString. The compiler never checks those names against the resources. GetString returns null for an unknown key rather than throwing. So a typo such as "strPvFailMesage" makes the expected message null. That fails loudly only while the processor returns real text. If the processor regressed and left PassFailMessage null, Assert.Equal(null, null) would pass, and the theory would miss exactly the case it exists for.

The xunit idiom for non-constant theory data is MemberData over a TheoryData property. A static TheoryData<string, string, string> can hold NDOStrings.strWarning, NDOStrings.strPvNarrowPassMessage and the rest as real property reads. A renamed or missing resource then breaks the build, and the expected values can never silently be null. I prefer this over nameof(NDOStrings.strWarning) in the InlineData rows. nameof would check the names at compile time, but it keeps the ResourceManager indirection and the extra lookup step in the test body. Reading the properties also matches how the rest of the file already states its expectations, for example NDOStrings.strPass in the intensity-check theory.

The four cases stay exactly the same: narrowfailure maps to the warning display and the narrow-pass message, widefailure and grossfailure both map to strFail and strPvFailMessage, and pass maps to strPass and strPvPassMessage. The parameters get renamed to expectedDisplay and expectedMessage, because they now carry text rather than resource keys. The two GetString assertions become direct comparisons. The without-message checks and the DataInfoList checks are untouched. The summary's remark about resolving names through ResourceManager becomes false, so I rewrite it.

Take widefailure with a misspelled message name. Today the expected value is null, and the case passes if PassFailMessage is also null. With the new data the expected value is NDOStrings.strPvFailMessage itself, which is never null, so a missing message fails the case.

@@ -77,17 +77,23 @@
             Assert.Equal("DiagnosticsIntensityCheck", info.ApplicationSubType);
         }
 
+        // Expected texts are read from the NDOStrings properties, so a mistyped resource fails
+        // to compile instead of becoming a null expectation.
+        public static TheoryData<string, string, string> PvStates => new TheoryData<string, string, string>
+        {
+            { "narrowfailure", NDOStrings.strWarning, NDOStrings.strPvNarrowPassMessage },
+            { "widefailure", NDOStrings.strFail, NDOStrings.strPvFailMessage },
+            { "grossfailure", NDOStrings.strFail, NDOStrings.strPvFailMessage },
+            { "pass", NDOStrings.strPass, NDOStrings.strPvPassMessage }
+        };
+
         /// <summary>
         /// narrowfailure counts as a warning with its own message, while wide and gross failures
-        /// share the fail display and message. Resource names are passed as strings because
-        /// attribute arguments must be constants, then resolved through ResourceManager.
+        /// share the fail display and message.
         /// </summary>
         [Theory]
-        [InlineData("narrowfailure", "strWarning", "strPvNarrowPassMessage")]
-        [InlineData("widefailure", "strFail", "strPvFailMessage")]
-        [InlineData("grossfailure", "strFail", "strPvFailMessage")]
-        [InlineData("pass", "strPass", "strPvPassMessage")]
-        public void PerformanceVerificationSpectraGiveTheStatesMessage(string state, string displayName, string messageName)
+        [MemberData(nameof(PvStates))]
+        public void PerformanceVerificationSpectraGiveTheStatesMessage(string state, string expectedDisplay, string expectedMessage)
         {
             // A fresh id per run proves the value comes from the replicategroupid argument.
             Guid replicateId = Guid.NewGuid();
@@ -101,8 +107,8 @@
             // Both DataBaseId and ReplicateId come from replicategroupid, and SampleName comes
             // from the samplename argument rather than the spectrum title.
             Assert.Equal((replicateId, replicateId, "Level 1000", state), (info.DataBaseId, info.ReplicateId, info.SampleName, info.PassFailStatus));
-            Assert.Equal(NDOStrings.ResourceManager.GetString(displayName), info.PassFailDisplayStatus);
-            Assert.Equal(NDOStrings.ResourceManager.GetString(messageName), info.PassFailMessage);
+            Assert.Equal(expectedDisplay, info.PassFailDisplayStatus);
+            Assert.Equal(expectedMessage, info.PassFailMessage);
             // The row's one spectrum becomes one data info entry carrying the spectrum's title.
             Assert.Equal("PV", Assert.Single(info.DataInfoList).Title);
             // The without-message variant keeps the raw state but leaves display status and
